The two channel lookups in AnalyticsInfo are hard to read and maintain. Each one repeats the same steps: read the configuration, find the source, resolve its endpoint and fill in the request parameters with the three-minute timeout. On top of that, each threads its result through a pre-declared variable or accumulator list instead of simply returning it. One consequence is visible in the channel list. The comment promises an empty list on any failure, but a failure partway through building the list can leave some entries in it. The lookups should read plainly, share one definition of how a source's endpoint request is prepared, and really return an empty list whenever listing fails.

Today `GetChannelNameAsync` and `GetChannelsInfoAsync` open with the same block, nearly line for line. Each reads the `AnalyticsConfiguration` section with `ConfigureAwait(false)` and finds the source with `GetSource`. Each then calls `_analyticsSourceExplorer.TryGetEndPoint`, throws `ArgumentOutOfRangeException(nameof(source.Settings.EndPointId))` when that fails, and builds a `RequestParameters` with `ServerAddress`, `User` and `Timeout = TimeSpan.FromMinutes(3)`. Only the first copy has the comment explaining the endpoint failure. The timeout is written twice, so anyone tuning it has to remember both places.

The bodies after that prelude use older, roundabout shapes. `GetChannelNameAsync` declares `string result;` at the top, assigns it in the `try` and again in the `catch`, and returns it at the bottom. The reader has to confirm that every path assigns it. `GetChannelsInfoAsync` creates `results` before the `try` and fills it with `AddRange` over a `Select`, then returns it after the `catch`. The comment there says any failure "leaves the list empty". That is not quite what happens. `AddRange` over a lazy `Select` enumerates and appends one projected item at a time. If the projection throws partway, for example on a null element in the returned collection, the items already appended stay in `results`, and that partial list is returned after the debug log.

I want one private instance method that takes the source id and returns the prepared `RequestParameters`. It holds the configuration read, `GetSource`, the `TryGetEndPoint` check with its exception, and the parameter construction. The endpoint comment moves with it, so it documents the single place that throws. Both public methods then start with one awaited call to it, followed by `AnalyticServiceHttp.Instance`, so the instance is still taken only after the endpoint has resolved. I considered folding the explorer call into `GetSettings` or `GetSource` instead. Those are static and work on an already loaded configuration, and `GetSourceNameAsync` needs neither the endpoint nor the request, so keeping them as they are is cleaner.

In the bodies, the `try` returns its value directly and the `catch` logs and then returns the fallback. For the channel name, the catch logs the same `Error getting channel name:` message and returns "Unknown channel", so the text and the log are unchanged. For the channel list, the `try` returns `channels.Select(...).ToList()` and the `catch` returns a fresh empty list. Now the list only exists once the projection has completed. `ToList` comes from `System.Linq`, which the file already imports, so no new using is needed. While rewriting that catch I also fix its odd indentation.

The exception contract has to stay exactly as it is. The helper still throws `IdentifierNotFoundException` from `GetSource` when the source is missing or `Sources` is null. It still throws `ArgumentOutOfRangeException` whose parameter name is "EndPointId" when the endpoint cannot be resolved, because I keep the same `nameof` expression. Both exceptions are raised before the `try`, so neither becomes a fallback value, as before. The configuration is still read once per call, so the remark on `GetSourcesInfoFromNotificationEvents` about two configuration reads per source remains accurate.

Take a source whose endpoint resolves and whose server reports two channels, index 1 named "Gate" and index 2 named "Lobby". Today `GetChannelsInfoAsync` returns two `ChannelInfo` entries, {1, "Gate"} and {2, "Lobby"}. The new version returns the same two entries in the same order, since `ToList` preserves the order of `Select`. `GetChannelNameAsync` with index 2 returns "Lobby" in both versions. If the request times out, both versions log at debug level and return "Unknown channel".

Now suppose the server's list contains a valid first channel followed by a null element. The present code appends {1, "Gate"}, then hits a `NullReferenceException` on the second projection, logs it, and returns a one-item list. The new code throws inside `ToList` before anything is returned, logs the same message, and returns an empty list. This is the one difference a caller could notice. It is the behaviour the existing comment already promises, and the comment stays correct as written.

Other edge cases behave the same. A null `channels` result throws in `Select` before any item is produced, so it yields an empty list both before and after. A null channel object in `GetChannelNameAsync` fails on `channel.Name` inside the `try` in both versions and produces "Unknown channel". Cancellation is still `CancellationToken.None`, and the timeout is still three minutes, now stated once. Nothing else in the class calls the prelude, and the public signatures on `IAnalyticsInfo` do not change, so the singleton registration keeps working untouched.

Tests should cover the following. An unknown source id raises `IdentifierNotFoundException` from both channel methods. An unresolvable endpoint raises `ArgumentOutOfRangeException` with `ParamName` "EndPointId" from both. A failing channel-name request yields "Unknown channel". A failing channel list, including one that breaks midway through projection, yields an empty list rather than a partial one. A successful list keeps the order and the index-to-name mapping.

I am leaving `GetSourceNameAsync`, `GetSettings`, `GetSource` and the per-source loop alone. They do not share the duplicated endpoint preparation, and changing their await style or annotations would not serve this cleanup.

@@ -49,70 +49,39 @@
 
         public async Task<string> GetChannelNameAsync(string sourceId, int channelIndex)
         {
-            string result;
-            
-            var config = await _configService.GetSection<AnalyticsConfiguration>().ConfigureAwait(false);
-            var source = GetSource(config, sourceId);
-            // An endpoint id the explorer cannot resolve is an error; nameof gives just
-            // "EndPointId" as the parameter name.
-            if (!_analyticsSourceExplorer.TryGetEndPoint(config, source.Settings.EndPointId, out var endPointAddress, out var endPointUser))
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.Settings.EndPointId));
-            }
-
+            var netVideoRequestParams = await CreateRequestParametersAsync(sourceId).ConfigureAwait(false);
             var analytics = AnalyticServiceHttp.Instance;
-            var netVideoRequestParams = new RequestParameters()
-            {
-                ServerAddress = endPointAddress,
-                User = endPointUser,
-                Timeout = TimeSpan.FromMinutes(3),
-            };
 
             try
             {
                 // A failed or timed-out channel request does not propagate; the name becomes
                 // "Unknown channel". Source and endpoint lookup failures above still throw.
                 var channel = await analytics.Channels.GetAnalyticsChannelAsync(channelIndex, netVideoRequestParams, CancellationToken.None).ConfigureAwait(false);
-                result = channel.Name;
+                return channel.Name;
             }
             catch (Exception e)
             {
-                result = "Unknown channel";
                 _logger.LogDebug($"Error getting channel name: {e.Message}");
+                return "Unknown channel";
             }
-            
-            return result;
         }
 
         public async Task<List<ChannelInfo>> GetChannelsInfoAsync(string sourceId)
         {
-            var config = await _configService.GetSection<AnalyticsConfiguration>().ConfigureAwait(false);
-            var source = GetSource(config, sourceId);
-            if (!_analyticsSourceExplorer.TryGetEndPoint(config, source.Settings.EndPointId, out var endPointAddress, out var endPointUser))
-            {
-                throw new ArgumentOutOfRangeException(nameof(source.Settings.EndPointId));
-            }
+            var netVideoRequestParams = await CreateRequestParametersAsync(sourceId).ConfigureAwait(false);
             var analytics = AnalyticServiceHttp.Instance;
-            var netVideoRequestParams = new RequestParameters()
-            {
-                ServerAddress = endPointAddress,
-                User = endPointUser,
-                Timeout = TimeSpan.FromMinutes(3),
-            };
-            var results = new List<ChannelInfo>();
             try
             {
                 // Any failure here leaves the list empty rather than throwing, so callers cannot
                 // tell a source without channels from an unreachable one.
                 var channels = await analytics.Channels.GetAnalyticsChannelsInfoAsync(netVideoRequestParams, CancellationToken.None).ConfigureAwait(false);
-                results.AddRange(channels.Select(channel => new ChannelInfo { Id = channel.Index, Name = channel.Name }));
+                return channels.Select(channel => new ChannelInfo { Id = channel.Index, Name = channel.Name }).ToList();
             }
             catch (Exception e)
             {
-               _logger.LogDebug(e.Message);
+                _logger.LogDebug(e.Message);
+                return new List<ChannelInfo>();
             }
-
-            return results;
         }
 
         public async Task<List<SourceModel>> GetSourcesInfoFromNotificationEvents(IReadOnlyList<INotificationsEvent> messages)
@@ -130,6 +99,25 @@
             }
 
             return sources;
+        }
+
+        private async Task<RequestParameters> CreateRequestParametersAsync(string sourceId)
+        {
+            var config = await _configService.GetSection<AnalyticsConfiguration>().ConfigureAwait(false);
+            var source = GetSource(config, sourceId);
+            // An endpoint id the explorer cannot resolve is an error; nameof gives just
+            // "EndPointId" as the parameter name.
+            if (!_analyticsSourceExplorer.TryGetEndPoint(config, source.Settings.EndPointId, out var endPointAddress, out var endPointUser))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source.Settings.EndPointId));
+            }
+
+            return new RequestParameters()
+            {
+                ServerAddress = endPointAddress,
+                User = endPointUser,
+                Timeout = TimeSpan.FromMinutes(3),
+            };
         }
 
         private static EventSourceSettings GetSettings([NotNull] AnalyticsConfiguration config, [NotNull] string id)
